The type comparers for wall foundations, walls and floors can only find a match when the candidate type's material name equals the target material's name. If a caller only cares about dimensions, or the material key does not resolve to a Revit material, the comparison can never succeed. A type with exactly the right thickness or width is then passed over. Callers should be able to ask for a dimensions-only match on these three comparers, opting in per comparer. Existing calls must behave exactly as they do today. The isolated footing comparer already ignores material and needs no change.

Each of the three material-aware comparers works the same way. The constructor resolves the material key through RevitMaterials.GetByKey and stores the lowercased Revit material name in m_strMaterial. If the key resolves to nothing, or to an entry without a RevitMaterial, that field stays empty. Equals reads the candidate's dimension parameters and scales them. It then finds a material name for the candidate, falling back to the type's own name, and requires both the ISEQUAL dimension checks and an exact match between that name and m_strMaterial.

This creates a hard gap. When m_strMaterial is empty, the candidate's name is either a real material name or the type name, and neither is realistically empty. So no type ever matches, whatever its dimensions. The same happens when the caller only wants to reuse any existing type of the right size and has no material preference. Take a WallTypeComparer built with thickness 200 and a key that resolves to nothing. A wall type whose width reads as 200 and whose material is "Concrete" gives strMaterial "concrete" against an empty target, so Equals returns false. With the new option set, the same candidate passes the width check and Equals returns true. The foundation comparer is similar. With thickness 300 and width 600, a type with foundation thickness 300 and sides 300 + 300 currently needs its material to line up. With the option, the dimensions alone decide.

I want this to be opt-in and per comparer. The alternative the code hints at is to treat an empty m_strMaterial as "any material". That would silently change which type callers get back for unresolved keys, and a caller may rely on getting no match in that case. An explicit boolean keeps today's behaviour unless it is asked for. I'll add it as an optional last constructor parameter, ignoreMaterial, defaulting to false. Every existing construction keeps compiling and keeps comparing materials: the foundation comparer with thickness, base width and material id, and the wall and floor comparers with thickness and material id. The value goes into a private field, m_bIgnoreMaterial, and Equals reads it but never changes it. So the header's promise that one comparer can be tested against many candidates stays true.

In Equals I won't thread the flag into the final condition. Instead I'll return early right after the dimensions are computed and before any material lookup. This has two advantages. It avoids re-indenting the long material block in the foundation comparer. It also means that when material is ignored, neither the STRUCTURAL_MATERIAL_PARAM read, the document GetElement call nor RevitMaterials.GetMaterial runs at all. Those calls are wasted work when the answer cannot depend on them. When the flag is false, execution falls through to exactly the current lines, so the default path is unchanged down to the order of the calls.

The early return uses the same ISEQUAL checks as the final condition, with the same arguments in the same order. For the foundation comparer that is thickness against m_dThickness and width against m_dWidth. For the wall comparer it is width against m_dThickness, and for the floor comparer thickness against m_dThickness. The only difference in outcome is that the material clause is dropped. Any null-parameter exception from get_Parameter still happens before the early return, just as it does today, so a type lacking a parameter fails the same way.

The constructors still resolve the material key even when the flag is set. That keeps m_strMaterial meaning the same thing in every case, and it keeps the constructor's side effects identical, so ignoring material changes only the comparison. Skipping the lookup there would be a small saving, but not worth making the field's meaning depend on the flag.

IsolatedFootingComparer needs nothing. It already compares three dimensions and has no material at all, so adding the option there would mean nothing.

Comments need care. The file header describes how names are compared, so I'll add a sentence saying the comparison can be told to ignore material. The class summaries for the three comparers say they match "and material name". That becomes conditional, so each summary should say the material part can be switched off. The comment above the foundation comparer's material lookup still describes what happens when material is compared, and the early return sits above it, so it stays accurate. The same holds for the wall and floor comments about GetMaterial.

A test should pin down several things with the default flag. A type with matching dimensions but a different material is still rejected. A matching material and matching dimensions is still accepted. With the flag set, the differing-material type is accepted, and a type differing only in thickness, or for foundations only in total width, is still rejected. The test should also cover a material key that resolves to nothing. With the flag off nothing matches. With it on, a type of the right size matches. If the test harness can observe it, it should also confirm that GetMaterial is not consulted when the flag is set.

@@ -4,7 +4,9 @@
  * material name through RevitMaterials.GetByKey. Equals then reads the candidate type's
  * parameters, scales them, finds the type's material name, and compares the numbers with
  * RevitLinkUtils.ISEQUAL and the names by exact string equality. One comparer can be built once
- * and tested against many candidate types, since Equals changes none of its fields.
+ * and tested against many candidate types, since Equals changes none of its fields. The wall
+ * foundation, wall and floor comparers can also be told to ignore material; Equals then compares
+ * the dimensions only and looks up no material for the candidate.
  */
 using Autodesk.FamilyMapping.Utils;
 using Autodesk.Revit.DB;
@@ -14,7 +16,8 @@
 namespace BIMConnect.Utils
 {
     /// <summary>
-    /// Matches a WallFoundationType on foundation thickness, total width and material name.
+    /// Matches a WallFoundationType on foundation thickness, total width and, unless material is
+    /// ignored, material name.
     /// </summary>
     public class WallFoundationTypeComparer
     {
@@ -25,11 +28,16 @@
         /// material or to one without a Revit material.
         /// </summary>
         string m_strMaterial;
-
-        public WallFoundationTypeComparer(double thickness, double width, string materialId)
+        /// <summary>
+        /// When true, Equals compares the dimensions only and accepts a type of any material.
+        /// </summary>
+        bool m_bIgnoreMaterial;
+
+        public WallFoundationTypeComparer(double thickness, double width, string materialId, bool ignoreMaterial = false)
         {
             m_dThickness = thickness;
             m_dWidth = width;
+            m_bIgnoreMaterial = ignoreMaterial;
 
             m_strMaterial = string.Empty;
             // The key is looked up once here, so each Equals call only compares strings.
@@ -58,6 +66,10 @@
             // The compared width is the sum of the two sides, for example 300 + 300 = 600.
             width = widthA + widthA2;
 
+            // With the material ignored, the dimensions alone decide and no material is looked up.
+            if (m_bIgnoreMaterial)
+                return RevitLinkUtils.ISEQUAL(thickness, m_dThickness) && RevitLinkUtils.ISEQUAL(width, m_dWidth);
+
             // The material comes from the structural material parameter first; only when that is
             // missing or invalid is RevitMaterials.GetMaterial asked with a reference to the type
             // itself.
@@ -85,16 +97,19 @@
     }
 
     /// <summary>
-    /// Matches a WallType on its overall width, taken as the thickness, and its material name.
+    /// Matches a WallType on its overall width, taken as the thickness, and, unless material is
+    /// ignored, its material name.
     /// </summary>
     public class WallTypeComparer
     {
         double m_dThickness;
         string m_strMaterial;
-
-        public WallTypeComparer(double thickness, string materialId)
+        bool m_bIgnoreMaterial;
+
+        public WallTypeComparer(double thickness, string materialId, bool ignoreMaterial = false)
         {
             m_dThickness = thickness;
+            m_bIgnoreMaterial = ignoreMaterial;
 
             m_strMaterial = string.Empty;
             var materialStructure = RevitMaterials.GetByKey(materialId);
@@ -112,6 +127,10 @@
             // The wall's width parameter is compared against the stored thickness.
             double width = wallType.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble() * _foot_to_mm;
 
+            // With the material ignored, the width alone decides and no material is looked up.
+            if (m_bIgnoreMaterial)
+                return RevitLinkUtils.ISEQUAL(width, m_dThickness);
+
             // Unlike the foundation comparer, no material parameter is read; the material comes
             // only from GetMaterial.
             Material revitMaterial = RevitMaterials.GetMaterial(wallType.Document, new Autodesk.Revit.DB.Reference(wallType));
@@ -129,16 +148,19 @@
     }
 
     /// <summary>
-    /// Matches a FloorType on its thickness parameter and its material name.
+    /// Matches a FloorType on its thickness parameter and, unless material is ignored, its
+    /// material name.
     /// </summary>
     public class FloorTypeComparer
     {
         double m_dThickness;
         string m_strMaterial;
-
-        public FloorTypeComparer(double thickness, string materialId)
+        bool m_bIgnoreMaterial;
+
+        public FloorTypeComparer(double thickness, string materialId, bool ignoreMaterial = false)
         {
             m_dThickness = thickness;
+            m_bIgnoreMaterial = ignoreMaterial;
 
             m_strMaterial = string.Empty;
             var materialStructure = RevitMaterials.GetByKey(materialId);
@@ -154,6 +176,10 @@
             string strMaterial = string.Empty;
             const double _foot_to_mm = 0.0032808399 * 304.8;
             double thickness = floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).AsDouble() * _foot_to_mm;
+
+            // With the material ignored, the thickness alone decides and no material is looked up.
+            if (m_bIgnoreMaterial)
+                return RevitLinkUtils.ISEQUAL(thickness, m_dThickness);
 
             // The material comes only from GetMaterial, falling back to the type name below.
             Material revitMaterial = RevitMaterials.GetMaterial(floorType.Document, new Autodesk.Revit.DB.Reference(floorType));
